The two story colliders fire the moment the gaze ray touches them. A player sweeping their head across the scene can set off the samurai cinematics by accident, with no sign that they noticed the samurai. Designers want to be able to require the player to keep looking at a collider for a chosen number of seconds before it triggers. Today's instant behaviour should stay the default.

Each frame, `Update` casts a ray from this object along the camera's forward direction. If the first collider it hits is named "Collider1" or "Collider2", it triggers that collider's step at once. Nothing records how long the ray has rested on a target, so one frame of contact is enough to start `Cinematic2_1` or the `WatchCollider2` sequence. In VR, head movement passes over objects all the time. A quick sweep that happens to cross Collider1 therefore counts as the player having "watched" the seated samurai.

I want a public dwell time that designers can set in the inspector. It defaults to 0 so that existing scenes and the current test timing do not change. The test expects SamuraiAssis to disappear between 17.5 and 17.9 seconds, right after Collider1 pops up. To support the dwell time, the component has to remember which GameObject the ray hit on the previous frame and how long the ray has stayed on it. Each frame I work out what the ray is looking at now, or null when there is no hit. If that differs from the stored target, I store the new target and reset the timer to zero. Otherwise I add `Time.deltaTime`. The existing name checks then run only when something is hit and the timer has reached the dwell time.

I keep the two inner branches as they are. They still read `Hit.collider`, which is correct because the gate requires a hit on this very frame. Their comments about firing once stay true: Collider1 is switched off by `WatchCollider1`, and Collider2 is switched off before its coroutine starts. Either way, on the next frame the ray sees something else and the timer resets. I considered wrapping `WatchCollider1` and `WatchCollider2` in a delay coroutine instead. That would not cancel when the player looks away, and it would fight with the activation guards. Tracking the gaze per frame is the simplest way to make looking away cancel the count.

Here are two examples. With the dwell time at 0, the first frame the ray hits Collider1 sets the stored target to Collider1 with a timer of 0. The check 0 >= 0 passes, so the collider fires on that same frame, exactly as today. With a dwell time of 1.5, a 0.3-second glance builds the timer to about 0.3, then looking away resets it, so nothing fires. Today that glance would fire immediately. Holding the gaze fires the collider on the first frame where the accumulated time reaches 1.5. A negative dwell time behaves like 0.

A test should keep the current assertions with the default dwell time. It should also set a positive dwell time and check two things. First, looking at Collider1 for less than that time leaves SamuraiAssis active. Second, looking at it for longer hides SamuraiAssis and activates Collider2.

@@ -20,6 +20,10 @@
 	private Camera Camera1;
 	private bool Invoked;
 	public GameObject TitreLevelPrefab;
+	// Seconds the player must keep looking at a collider before it triggers. 0 triggers at once.
+	public float GazeDuration = 0f;
+	private GameObject GazeTarget;
+	private float GazeTime;
 
 	void Start ()
 	{
@@ -31,8 +35,26 @@
 	{
 		Forward = Camera.transform.TransformDirection(Vector3.forward);
 
+		GameObject Looked = null;
+
 		// The ray starts at this object but follows the camera's forward direction.
 		if (Physics.Raycast(transform.position, Forward, out Hit))
+		{
+			Looked = Hit.collider.gameObject;
+		}
+
+		// The gaze timer restarts whenever the player looks at something else.
+		if (Looked != GazeTarget)
+		{
+			GazeTarget = Looked;
+			GazeTime = 0f;
+		}
+		else
+		{
+			GazeTime += Time.deltaTime;
+		}
+
+		if (Looked != null && GazeTime >= GazeDuration)
 		{
 				if (Hit.collider.gameObject.name == "Collider1")
 				{
